The resource manager always picks its culture file from the current thread's UI culture. A caller that needs strings for another culture has to swap the thread's UI culture around the constructor call. Examples are a per-user language setting, or a tool that builds several languages side by side. Callers should be able to name the culture directly. Existing callers must keep today's behaviour.

Today the constructor first loads the embedded `<set>.json` resource. It then walks a `CultureInfo` chain looking for `<culture>/<set>.json` beside the assembly. The chain always starts at `Thread.CurrentThread.CurrentUICulture`, and nothing else can steer that walk. So the only way to get French strings on a thread running in German is to change thread state, construct the manager, and put the state back. That is awkward, and it is easy to get wrong when an exception escapes the constructor.

I want a second constructor that takes the starting `CultureInfo` explicitly. The existing two-argument constructor then chains to it, passing `Thread.CurrentThread.CurrentUICulture`. That value is read at construction time, just as the loop reads it now, so existing callers behave identically. This includes the windows resource dictionary that enumerates a fresh manager, and the tests that construct with a type and set name. I prefer chaining over duplicating the body, because the loading order matters and must stay in one place. The embedded resource must exist and must load first, and only the most specific culture file that exists may override it.

I considered a settable culture property. It does not fit, because all loading happens in the constructor, and a property set afterwards would do nothing. A culture argument on `GetString` does not fit either, because the dictionary holds only one merged table.

Null needs no special handling. The loop condition already checks `cultureInfo != null`, so passing null skips every culture file and leaves only the embedded values. Passing `CultureInfo.InvariantCulture` does the same, because its name is empty and `string.IsNullOrEmpty` stops the walk immediately. I document both in the parameter comment. The walk from the given culture up through its parents is unchanged. The comment above the loop currently says it starts at the current UI culture, so it must now say it starts at the requested culture. The file header must also mention where the culture comes from.

Take set "Strings", with files fr/Strings.json and de/Strings.json beside the assembly, and a thread whose UI culture is de-DE. With the present lines, the loop checks de-DE/Strings.json and then de/Strings.json, and loads the German file. With the new three-argument constructor given fr-FR, it checks fr-FR/Strings.json and then fr/Strings.json, loads it, and returns. `GetString("Hello")` then yields "Bonjour" no matter what the thread says. A key missing from that file, such as "Bye", still comes from the embedded resource. A test should pin down three cases: an explicit culture wins over the thread's UI culture, null loads only the embedded values, and the two-argument constructor still follows the thread.

@@ -2,7 +2,8 @@
  * Loads a table of localized values from JSON into one dictionary and answers lookups by key. The
  * constructor first reads an embedded manifest resource named after the set, which must exist. It
  * then reads at most one culture-specific JSON file from a folder beside the assembly, and that
- * file's entries overwrite keys of the same name. All loading goes through LoadFromStream.
+ * file's entries overwrite keys of the same name. The culture is the current UI culture unless
+ * the caller passes one to the constructor. All loading goes through LoadFromStream.
  * GetString returns the stored value as a string, or the key itself when the key is absent.
  */
 using System;
@@ -30,6 +31,17 @@
 		/// リソースが格納されているアセンブリ(拡張子除く)と同一の名前空間に存在している型を指定してください</param>
 		/// <param name="resourceSetName">リソースの名前。</param>
 		public ResourceManager(Type type, string resourceSetName)
+			: this(type, resourceSetName, Thread.CurrentThread.CurrentUICulture)
+		{
+		}
+
+		/// <param name="type">
+		/// リソースが格納されているアセンブリ(拡張子除く)と同一の名前空間に存在している型を指定してください</param>
+		/// <param name="resourceSetName">リソースの名前。</param>
+		/// <param name="culture">
+		/// The culture whose file beside the assembly overrides the embedded values. Null or the
+		/// invariant culture loads only the embedded resource.</param>
+		public ResourceManager(Type type, string resourceSetName, CultureInfo culture)
 		{
 			// 基本的にはリソースを使って読み込む
 			var resName = resourceSetName + ".json";
@@ -40,9 +52,9 @@
 			// アセンブリと同じフォルダから、カルチャごとのファイルを探す。
 			var dirname = new Uri(type.Assembly.CodeBase).LocalPath;
 			dirname = Path.GetDirectoryName(dirname);
-			// Walks from the current UI culture up through its parents, for example "ja-JP" then
+			// Walks from the requested culture up through its parents, for example "ja-JP" then
 			// "ja", and stops at the invariant culture, whose name is empty.
-			for (CultureInfo cultureInfo = Thread.CurrentThread.CurrentUICulture; cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name); cultureInfo = cultureInfo.Parent)
+			for (CultureInfo cultureInfo = culture; cultureInfo != null && !string.IsNullOrEmpty(cultureInfo.Name); cultureInfo = cultureInfo.Parent)
 			{
 				// For set "Messages" and culture "ja-JP" this gives "ja-JP/Messages.json"; the
 				// return below means only the most specific existing file is loaded.
